The options panel shares one title text between the menu canvas and the game-mode canvas. Pressing Care Mode or the training-duel button renames it to "Care Mode" or "Game Mode". The game canvas exit button never sets it back, so the menu keeps showing the last game-mode title. During the first team-builder tutorial, where the training-duel button sets no title, a stale "Care Mode" can even appear over the training-duel choice.

Leaving the game-mode canvas should restore the title the panel had at start. Designers should also be able to change the two game-mode titles without editing code.

The panel has one title, `optionsModuleRepo.panelText`, and it is shared by the menu canvas and the game-mode canvas. The Care Mode listener ends by setting that text to the literal "Care Mode". The training-duel listener, which only exists outside the first team-builder tutorial, ends by setting it to "Game Mode". The comment next to the Care Mode assignment says the title is there to show which path filled the mode buttons. That is a sensible purpose, but nothing clears it when those buttons are emptied again.

The game canvas exit button undoes the other parts of entering a mode. Four listeners fade and scale the game canvas out and the menu canvas back in. The next listener strips every mode and info listener and forces each info icon back to its closed state with sentence 0. The title is the one piece of state it leaves behind. Take Care Mode followed by exit: today the menu canvas comes back with "Care Mode" as its header. Take training duel followed by exit: the menu reads "Game Mode". The tutorial case is worse. There the training-duel button only raises `HandMoveTo` with 4 and `TrainingDuelTutoPressed` and never touches the title, so Care Mode, exit, training duel leaves the tutorial's duel choice labelled "Care Mode".

The cleanest fix is to capture the title the panel has before either path changes it, and to restore exactly that on exit. Capturing happens in `InitializeOptionsPanel`, right after the scroll bar reset. At that point no button listener has fired yet, so the text is whatever the scene or the module factory gave the panel. I prefer this to hard-coding a menu title string in this class. The menu title is already authored wherever the panel is built, and a second copy here could drift from it.

The restore belongs on the exit button as its own listener. I put it after the four canvas-swap listeners and before the listener that clears the mode slots. Listener order does not really matter for a text assignment. Keeping it next to the other exit steps, though, makes the exit button read as the full inverse of entering a mode. I considered putting the assignment inside the existing clearing lambda. I decided against it because that lambda's comment is about mode slots and info state, and mixing the title into it would muddy that comment.

The second half of the request is letting designers rename the two game-mode titles. The literals "Care Mode" and "Game Mode" are the only user-facing strings in this class apart from the links. Turning them into public serialized strings, `careModeTitle` and `trainingDuelTitle`, with those same literals as their initializers keeps today's text wherever nothing is set. That covers components added at runtime through `AddComponent`, which is how the module factory builds this manager. It also covers existing scene instances, which simply lack the new fields and so take the initializers. A `Tooltip` attribute from UnityEngine, which is already imported, explains each field in the inspector. The captured menu title stays private because it is runtime state, not configuration.

I do not extend this to the tutorial path by giving it a title of its own. That path deliberately leaves the title alone, and with the restore in place it now simply shows the menu title, which is the honest label for a canvas whose only bound mode is the tutorial duel. I also do not touch `HandleARModifications`. It rewires only the main-menu and restart-duel buttons, and those never change the title.

There is one edge case. If `OptionsModuleInitializationRequest` fires a second time while a game-mode title is showing, the capture records that title, and exit then restores it. Everywhere else the initialization is a one-shot wiring step, since listeners are added there and never deduplicated. A second call would already double most button actions, so guarding the capture separately would not make the class correct in that situation. Another case is a designer clearing one of the new fields in the inspector. The title is then blank while that mode is open, which is the literal result of their setting, and exit still restores the menu title.

Callers are unaffected. The AR duel scene reads `options.canvasGroup`. The team-builder scene reads `optionsModuleRepo` and its label button. The module factory assigns `optionsModuleRepo` and `canvasGroup`. None of those change, and the new public fields have defaults, so every existing construction path still compiles and shows the same titles while a mode is open.

A play-mode test should initialize the panel with a known title, for example "Menu". It should invoke the Care Mode button and assert the text is "Care Mode". It should then invoke the game canvas exit button and assert the text is "Menu" again. The same sequence through the training-duel button should pass through "Game Mode" and also return to "Menu". A tutorial-mode test should run Care Mode, exit, then the training-duel button, and assert the title is still "Menu". One more test should set `careModeTitle` to a different string before clicking and check that exactly that string is shown.

With the new lines, Care Mode then exit shows the captured title again instead of "Care Mode". Training duel then exit does the same instead of "Game Mode". While a mode is open, the text is whatever the two fields hold, which by default is the same two strings as before.

@@ -50,6 +50,26 @@
 
     private SceneNames sceneToGo = SceneNames.DiamonstCare;
 
+    /// <summary>
+    /// Title written to the shared panel text when the Care Mode button fills the game-mode
+    /// canvas. Defaults to the text this path has always shown.
+    /// </summary>
+    [Tooltip("Panel title shown after the Care Mode button opens the game-mode canvas.")]
+    public string careModeTitle = "Care Mode";
+
+    /// <summary>
+    /// Title written to the shared panel text when the training-duel button fills the game-mode
+    /// canvas outside the tutorial.
+    /// </summary>
+    [Tooltip("Panel title shown after the training-duel button opens the game-mode canvas.")]
+    public string trainingDuelTitle = "Game Mode";
+
+    /// <summary>
+    /// Panel text captured when the panel is initialized; the game canvas exit button writes it
+    /// back so the menu canvas is not left under a game-mode title.
+    /// </summary>
+    private string menuTitle;
+
     protected override void Awake()
     {
         base.Awake();
@@ -122,6 +142,10 @@
         // this value against 0.5.
         optionsModuleRepo.scrollBar.value = 0;
 
+        // Remember the menu title before either game-mode path overwrites it, so the exit button
+        // can put it back.
+        menuTitle = optionsModuleRepo.panelText.text;
+
         optionsModuleRepo.labelButton.onClick.AddListener(
             () => HandleTapOnScrollViewPanel(optionsModuleRepo.scrollBar, optionsModuleRepo.scrollRect,
                 enums.Direction.vertical, ref customScrollView.id));
@@ -215,7 +239,8 @@
 
             InitializationSoundButtons.InitializeButtons();
             // The shared panel title shows which path filled the mode buttons.
-            optionsModuleRepo.panelText.text = "Care Mode";
+            // The exit button restores the menu title captured at initialization.
+            optionsModuleRepo.panelText.text = careModeTitle;
         });
 
         // Loads TeamBuilder after half a second, and the next listener stops raycasts on this
@@ -272,7 +297,8 @@
                     ChangeInfoState(1, 1));
 
                 InitializationSoundButtons.InitializeButtons();
-                optionsModuleRepo.panelText.text = "Game Mode";
+                // Same shared title as Care Mode, reset to the menu title by the exit button.
+                optionsModuleRepo.panelText.text = trainingDuelTitle;
             });
         }
 
@@ -298,6 +324,11 @@
             UtilitiesUi.instance.ObjectScalingIn(optionsModuleRepo.menuModuleClass.menuCanvRef.gameObject,
                 SCALEIN, 0, 0));
 
+        // Puts back the title the panel had before Care Mode or the training duel renamed it, so
+        // the menu canvas and the tutorial duel choice never show a stale game-mode title.
+        optionsModuleRepo.gameModuleClass.exitBtn.onClick.AddListener(() =>
+            optionsModuleRepo.panelText.text = menuTitle);
+
         // Clears listeners from all three mode slots and resets their info state, so the next Care
         // Mode or training-duel click starts from bare buttons. This also removes the TeamBuilder
         // tutorial listeners on mode 0, and gameModes needs at least three entries.
